When a completed fax is uploaded, the fax log entry is written a fixed five seconds after image conversion starts, whether or not the converted files exist by then. A long fax, or a slow start of the conversion, leaves the log pointing at files that are missing or half written. The entry should be written only once the converted files are there and no longer growing. It must never come sooner than today. If conversion never delivers, the upload must still end within a bounded time that allows more for longer faxes, and still log the fax.

The constructor finishes a completed job in three moves: it calls ConvertFaxImage, sleeps for 5000 milliseconds, then calls UpdateFaxLog. The comment above the sleep admits the reason: without a pause the log's html shows images that have not been created yet. So the present code already knows that conversion outlasts the call that starts it, and it answers with a guess about how long that takes.

The guess ignores everything that drives the real duration. The conversion call receives m_numPages and a table of formats, so the work grows with both, and the fetch of scanAppInstallFolderKey just above suggests that an external application probably has to be launched first. A two-page fax and a forty-page fax get the same five seconds. When the work takes longer, UpdateFaxLog records faxPage.pdf in a folder where that file is absent or still being written.

Raising the constant is the cheap answer, and I reject it. Any number large enough for a long fax delays every short one, and there is always a longer fax. Asking the convertor when it is done would be cleanest, but the call here uses no result, and whether the convertor can offer one still has to be checked in its own code. What this class does have is the folder: it passes the same location to the convertor and to the log entry, so the output probably lands there.

I therefore watch the folder. Just before the conversion starts I record its state, meaning the full name, length and last write time of every file in it and below it. Afterwards I read that state every 500 milliseconds. Conversion counts as finished when the state differs from the recorded one and has then stayed the same for 3000 milliseconds. Taking the first reading before the convertor is even constructed matters: if the conversion turns out to run synchronously, its files are all there when the wait begins, and only the earlier reading shows that they are new.

Quiet alone has a weakness. If several formats are produced one after another, a pause between them can look like the end. The log entry always links to faxPage.pdf, so that file deserves a stricter rule: when pdf is among the types that have a conversion format, the wait also requires it to exist. I compare the type name without regard to case or surrounding blanks. If the setting spells it some other way, the rule simply does not apply and the quiet period decides alone, so a wrong assumption here weakens the check without blocking anything.

Existence alone would not do either. A file appears in the folder as soon as it is created, long before its last byte, and after a repeated upload of the same job an old faxPage.pdf may already be there. Comparing against the earlier state covers the second case, because a rewritten file gets a new write time even if its length is unchanged. The quiet period covers the first.

The five seconds stay as a floor. With the present lines, a one-page fax whose files are written within two seconds is logged after five. With the new lines the state changes at about two seconds and three quiet seconds have passed by about five, so the entry is written at the first reading where both conditions hold, at five seconds or a poll or so later. Small jobs keep essentially the timing they have now, and none is logged earlier.

Take a forty-page fax whose files keep changing until twenty seconds after the start. Today the entry is written at five seconds, fifteen before the output is complete. With the new lines every observed change restarts the quiet period, so the wait ends at roughly twenty-three seconds. The ceiling for that job is 30000 plus forty times 2000, which is 110000 milliseconds, so it has ample room.

A ceiling is needed because a conversion can fail outright, and then the folder never changes. In that case the wait runs to its limit, writes a debug line, and returns normally, after which UpdateFaxLog runs as it does now. For a one-page fax that means 32 seconds instead of five before a fax with failed conversion is logged. I accept this: a delayed entry is better than a lost one, and there is no way to tell failure from slowness by looking at the folder alone.

Some jobs should not pay that price. If no image type has a format, or if the job's folder does not exist because no page was stored, there is no output to wait for. I decide this right before the conversion starts and then keep the plain five-second sleep. The conversion call itself is still made with the same arguments in those cases, so its own behaviour does not shift.

Reading a folder that another process is writing to can fail: a temporary file may vanish between the listing and the size query, or deny access while being deleted. An exception from there would leave the constructor before the log entry is added, which is worse than the present behaviour. So an IOException or UnauthorizedAccessException yields no state at all, and the wait treats that as the folder still changing. I also refresh each file before reading its length, since sizes taken from a directory listing can lag behind an open file.

Elapsed time comes from Environment.TickCount with an unchecked subtraction, so neither a change of the system clock nor the wrap of the counter distorts it. I stay with Hashtable-era constructs and plain recursion through DirectoryInfo, which fits the rest of the code and asks for no new import. ConvertFaxImage keeps its signature; it leaves what the wait needs in private fields, and CleanUp drops the recorded state with the other references.

Callers notice one thing: construction can take longer. IncomingFaxFactory creates the manager with four arguments and later asks it for GetFaxLogEntry, and both still work unchanged, with the log entry in place when the constructor returns. Whatever thread runs this was already held for five seconds; it is now held for as long as the conversion needs, up to the limit. Whether that thread must also serve the device more promptly has to be checked there.

Tests should pin the order of events more than exact times. A folder whose files keep growing past five seconds must not be logged before they settle; a first format followed by a long pause must not end the wait while the expected pdf is missing; a rewritten file of equal length must count as output; and a folder that never changes must still lead to a log entry once the limit for its page count is reached. A job without any usable format should return after the plain five seconds.

@@ -18,7 +18,8 @@
 	/// 1) Uploding the fax images
 	/// 2) Confirming to the device all the fax images were received
 	/// 3) storing the fax images to the client agent media location
-	/// 4) creating an anonymous entry in the fax log to the newly uploaded fax images
+	/// 4) converting the stored images and waiting, within a limit, for the converted files
+	/// 5) creating an anonymous entry in the fax log to the newly uploaded fax images
 	/// 
 	/// Each instance of this class represents a single fax job.  And a device can only upload
 	/// one fax job at a time.
@@ -38,6 +39,25 @@
 
 		private ClientDevice m_device;
 
+		// The document that the fax log entry links to, and the image type that produces it
+		private const string DocumentFileName = "faxPage.pdf";
+		private const string DocumentImgType = "pdf";
+
+		// All times are in milliseconds.  The wait for the conversion never ends before the minimum,
+		// and the fax folder must have been unchanged for the quiet time.
+		private const int MinConversionWait = 5000;
+		private const int ConversionQuietTime = 3000;
+		private const int ConversionPollInterval = 500;
+
+		// The longest wait is a fixed part for launching the conversion plus a part for each page
+		private const int BaseConversionLimit = 30000;
+		private const int ConversionLimitPerPage = 2000;
+
+		// What the conversion is expected to deliver, and the fax folder as it was before it started
+		private bool m_outputExpected;
+		private bool m_documentExpected;
+		private string m_stateBeforeConversion;
+
 
 //  M  E  T  H  O  D  S  
 		/// <summary>
@@ -79,11 +99,32 @@
 				
 				this.ConvertFaxImage(fileLocation);
 				
-				// give the convert function some time to convert the file otherwise the fax logs
-				// html will not have images that have been created yet
-				Thread.Sleep(5000);  //Wait some time before fax file logging to enable the conversion to finish
+				// the conversion can still be running at this point, so wait for its files, otherwise
+				// the fax logs html will refer to images that have not been created yet
+				this.WaitForConversion(fileLocation);
 				
 				this.UpdateFaxLog(faxJobID.FaxLogID, fileLocation);
+			}
+		}
+
+
+		/// <summary>
+		/// Add the name, size and write time of every file in the folder and its subfolders.
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <param name="state"></param>
+		private void AppendFolderState(DirectoryInfo folder, StringBuilder state)
+		{
+			foreach (FileInfo file in folder.GetFiles())
+			{
+				// the size in a directory listing can lag behind while the file is being written
+				file.Refresh();
+				state.Append(file.FullName).Append('|').Append(file.Length).Append('|').Append(file.LastWriteTimeUtc.Ticks).Append('\n');
+			}
+
+			foreach (DirectoryInfo subFolder in folder.GetDirectories())
+			{
+				this.AppendFolderState(subFolder, state);
 			}
 		}
 
@@ -97,12 +138,14 @@
 			this.m_faxLogProcessor = null;
 			this.m_masterHostID = null;
 			this.m_device = null;
+			this.m_stateBeforeConversion = null;
 		}
 
 
 		/// <summary>
 		/// Prepare a list of all available image formats to use when converting the fax images, and then
-		/// call the fax image conversion utility.
+		/// call the fax image conversion utility.  What the conversion should deliver is remembered
+		/// for WaitForConversion.
 		/// </summary>
 		/// <param name="fileReference"></param>
 		protected void ConvertFaxImage(string fileReference)
@@ -122,6 +165,10 @@
 				if (imgFormat != null)
 				{
 					imgFormats[imgType] = imgFormat;
+					if (String.Compare(imgType.Trim(), DocumentImgType, true) == 0)
+					{
+						this.m_documentExpected = true;
+					}
 				}
 
 				DebugOutput.WriteLine(
@@ -138,8 +185,20 @@
 			String installFolder = (String)this.m_device["scanAppInstallFolderKey"];
 
 			// convert the fax images
+			// The folder only exists when pages were stored.  Its state is read before the conversion
+			// starts, so that files written during the call are recognized as output too.
+			this.m_outputExpected = imgFormats.Count > 0 && Directory.Exists(fileReference);
+			this.m_stateBeforeConversion = this.GetFolderState(fileReference);
+
 			FaxImageConvertor imgConvertor = new FaxImageConvertor(fileReference);
 			imgConvertor.ConvertFaxImage(this.m_numPages, imgFormats, true, productRegKey, installFolder);
+		}
+
+
+		/// <returns>the longest time to wait for the conversion, in milliseconds</returns>
+		private int GetConversionTimeLimit()
+		{
+			return BaseConversionLimit + ConversionLimitPerPage * Math.Max(this.m_numPages, 0);
 		}
 
 
@@ -158,6 +217,42 @@
 		public FaxLogEntry GetFaxLogEntry()
 		{
 			return this.m_faxLogProcessor.GetFaxLogEntry(this.m_faxJobID.FaxLogID.ToString());
+		}
+
+
+		/// <param name="folder"></param>
+		/// <returns>a text that changes with the files in the folder, or null if it cannot be read now</returns>
+		private string GetFolderState(string folder)
+		{
+			StringBuilder state = new StringBuilder();
+			try
+			{
+				this.AppendFolderState(new DirectoryInfo(folder), state);
+			}
+			catch (IOException)
+			{
+				// a file can disappear between the listing and the query of its size
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// a file that is just being deleted can deny access
+				return null;
+			}
+			return state.ToString();
+		}
+
+
+		/// <param name="folder"></param>
+		/// <param name="folderState"></param>
+		/// <returns>true if the conversion has written files, including the linked document if expected</returns>
+		private bool HasConversionOutput(string folder, string folderState)
+		{
+			if (folderState == this.m_stateBeforeConversion)
+			{
+				return false;
+			}
+			return !this.m_documentExpected || File.Exists(Path.Combine(folder, DocumentFileName));
 		}
 
 
@@ -226,7 +321,7 @@
 			FaxLogEntry faxLogEntry = new FaxLogEntry(
 				faxJobID.ToString(),
 				fileReference,
-				"faxPage.pdf",
+				DocumentFileName,
 				"Receive",
 				null,
 				this.m_numPages,
@@ -246,5 +341,53 @@
 
 			this.m_faxLogProcessor.AddFaxLogEntry(faxLogEntry);
 		}
+
+
+		/// <summary>
+		/// Wait until the converted files are in the fax folder and have stopped changing.  The wait
+		/// ends at the time limit in any case, so that the fax is still logged if the conversion fails.
+		/// </summary>
+		/// <param name="fileReference"></param>
+		protected void WaitForConversion(string fileReference)
+		{
+			if (!this.m_outputExpected)
+			{
+				// there are no files to look for
+				Thread.Sleep(MinConversionWait);
+				return;
+			}
+
+			int timeLimit = this.GetConversionTimeLimit();
+			int startTick = Environment.TickCount;
+			int elapsed = 0;
+			int lastChange = 0;
+			string lastState = this.GetFolderState(fileReference);
+
+			while (elapsed < timeLimit)
+			{
+				Thread.Sleep(ConversionPollInterval);
+				elapsed = unchecked(Environment.TickCount - startTick);
+
+				string folderState = this.GetFolderState(fileReference);
+				if (folderState == null || folderState != lastState)
+				{
+					// still being written, the quiet time starts again
+					lastState = folderState;
+					lastChange = elapsed;
+				}
+				else if (elapsed >= MinConversionWait
+					&& elapsed - lastChange >= ConversionQuietTime
+					&& this.HasConversionOutput(fileReference, folderState))
+				{
+					return;
+				}
+			}
+
+			DebugOutput.WriteLine(
+				"-> FaxJobUploadManager:WaitForConversion, {0}, conversion not finished after {1} ms, logging the fax anyway",
+				1,
+				this.m_device.PortName,
+				elapsed);
+		}
 	}
 }
